When a wrapper class for one pair of delegate types does not compile, every later request for a different pair fails too, and its caller gets null although that pair is fine on its own. A failure should affect only the pair that caused it, and asking for that pair again should still retry it.

CreateDelegate adds a new item to _SystemList and calls CreateInitType, which compiles every pending item into one assembly. When Compile returns false, the method returns early and leaves JITType null, so the item stays in the list as pending. The next new pair is then compiled together with the broken one. One bad class is enough to fail the whole assembly, so the good pair stays null as well, and it joins the list as one more pending item.

Take a pair A whose wrapper cannot compile and a pair B whose wrapper can. Today a request for A returns null and leaves A pending. A request for B then compiles A and B together, Compile gives false, and B also returns null, as does every new pair after it. With the new lines, A is taken out of _SystemList once its attempt ends with a null JITType. The request for B therefore compiles B alone, and its JITType is set.

I could pass the wanted item down into the code generation and compile only that one, but then the final marking loop would also need narrowing, because it marks every item with a null JITType. Dropping the failed item where it was added is smaller and keeps the list free of pending leftovers. The branch that retries an item with a null JITType then has nothing left to catch: a repeated request for A finds no entry, adds a fresh one and compiles again, so the retry survives. I put the removal in a finally block so that an exception during generation or compilation does not leave the item behind either; the exception still reaches the caller.

Items that compile but whose type is not found get the marker type, which is not null, so they stay in the list and are not compiled again. A test should request a failing pair, then a valid one, and expect null followed by a working delegate. It should also request the failing pair twice and check that a compile is attempted both times.

@@ -243,14 +243,20 @@
 					arg.DelegateType = delegateType;
 					arg.EventArgsType = handle.GetType();
 					_SystemList.Add( arg );
-					// This compiles every pending item into one assembly, not only the new one.
-					CreateInitType();
-				}
-				else if( arg.JITType == null )
-				{
-					// JITType stays null when a compile failed before marking, so the item is
-					// tried again here under a new name.
-					CreateInitType();
+					try
+					{
+						// This compiles every pending item into one assembly.
+						CreateInitType();
+					}
+					finally
+					{
+						// A failed item must not stay pending, it would break the compile of every
+						// later pair. The next call for the same pair adds it again.
+						if( arg.JITType == null )
+						{
+							_SystemList.Remove( arg );
+						}
+					}
 				}
 				jitType = arg.JITType;
 				// A null type or the marker type means no wrapper is available, and the caller
@@ -298,7 +304,8 @@
 			//Perform compile
 			if( tempOptions.Compile() == false )
 			{
-				// On a failed compile the items are left unmarked, so a later call retries them.
+				// On a failed compile the new item is left unmarked. CreateDelegate drops it then,
+				// so a later call for the same pair retries it.
 				return;
 			}
 			//Collect the compiled assembly
